Any painted body vertex on the matching side gets pulled onto the nearest upper-wing triangle, however far away that triangle is. Paint well away from the wing ends up riding the wing bones, and there is a hard seam between rebound and untouched vertices. Callers need an optional reach that limits rebinding to paint near the wing and fades it out smoothly toward that distance. Existing calls must behave exactly as they do now.

Apply scans every painted body vertex in a submesh whose material starts with the body prefix. For each one it picks the closest triangle from upperWing on the same x side and keeps its squared distance in best. After that, only paint opacity controls how much wing weight is blended in. best is used to choose the triangle and nothing else. A painted vertex on the far side of the torso is therefore rebound as strongly as one touching the wing, provided some upper-wing triangle lies on its side. Where the painted region continues past the area the wing covers, the vertex weights jump from body to wing with nothing in between.

I want an optional reach parameter on Apply that defaults to float.PositiveInfinity, so the existing two-argument call compiles and gives the same result. Once ti is found, I take dist as the square root of best. A vertex with dist at or beyond reach is skipped and stays on the body rig. Otherwise paint is multiplied by 1 - SmoothStep(0, 1, dist/reach), so the wing share falls smoothly to zero at the boundary. The existing 0.001 cutoff is applied again after this scaling, so faint results are skipped the same way faint paint is. I considered a hard cutoff alone, but that would only move the seam. Changing the 0.88 height filter is a different question and would not limit reach sideways.

With reach at infinity, dist >= reach is false for any finite best, and dist/reach is 0. SmoothStep(0,1,0) is 0, so paint is multiplied by exactly 1 and the 0.001 recheck cannot trip for values that passed earlier. That keeps the default path identical. A vertex lying on the triangle has dist 0 and also keeps its full paint. A negative reach would pass the comparison strangely, and a zero reach would skip every vertex, so any reach that is not greater than zero, NaN included, is treated as no limit. I state this in a doc comment on Apply. I also extend the file header sentence so it mentions the distance fade and stays true.

Here is an example with reach 0.05 and paint 1. The vertex is fully on body bone 3, and its nearest triangle is fully on wing slot 10. At a distance of 0.025, SmoothStep gives 0.5, so paint becomes 0.5 and the weights come out as {3: 0.5, 10: 0.5}. Today the same vertex gets {10: 1}. At a distance of 0.06 the vertex now keeps its body weights and position untouched and is not counted in changed. Today it is rebound to {10: 1}. The rest of the vertex handling, the rewrite into the new bind space and the final mesh writes, does not depend on how paint was reached, so nothing else has to change.

A test should check four things. The two-argument call returns the same count and weights as before. A vertex exactly at reach is left alone. A vertex at half reach with paint 1 gets an even split between body and wing. A reach of 0 or NaN behaves like no limit.

@@ -1,7 +1,8 @@
 /*
  * Rebinds painted body-skin vertices near the upper wing so they follow the wing bones. Apply
  * evaluates both meshes in model-root space at the current pose. It blends each vertex's body
- * weights with the weights of its nearest same-side wing triangle, in proportion to paint opacity.
+ * weights with the weights of its nearest same-side wing triangle, in proportion to paint opacity,
+ * optionally faded out with distance from that triangle.
  * It then rewrites the vertex in the new bind space so nothing moves at the current pose.
  */
 using System.Collections.Generic;
@@ -53,8 +54,14 @@
         int[] ids={w.boneIndex0,w.boneIndex1,w.boneIndex2,w.boneIndex3}; float[] vs={w.weight0,w.weight1,w.weight2,w.weight3};
         for(int i=0;i<4;i++) Add(values,map==null?ids[i]:map[ids[i]],vs[i]*amount);
     }
-    public static int Apply(GameObject model, SkinnedMeshRenderer body)
+    /// <summary>
+    /// reach limits rebinding to painted vertices closer than that root-space distance to the
+    /// wing, fading their wing share smoothly to zero at the limit; a non-positive or NaN reach
+    /// means no limit.
+    /// </summary>
+    public static int Apply(GameObject model, SkinnedMeshRenderer body, float reach=float.PositiveInfinity)
     {
+        if(!(reach>0))reach=float.PositiveInfinity;
         var wings = model.GetComponentsInChildren<SkinnedMeshRenderer>(true).FirstOrDefault(r=>r.name=="SeashadePasSeul_Wings");
         // Returns 0 without changes when the wing renderer or the body is missing.
         if(!wings || !body)return 0;
@@ -92,6 +99,10 @@
             // Mathf.Sign returns 1 for zero, so vertices at x = 0 search the positive side.
             foreach(int c in upperWing) if(Mathf.Sign(wp[wt[c]].x)==Mathf.Sign(world.x)){ Vector3 q=Closest(world,wp[wt[c]],wp[wt[c+1]],wp[wt[c+2]],out Vector3 u); float d=(q-world).sqrMagnitude; if(d<best){best=d;ti=c;bary=u;}}
             if(ti<0)continue;
+            // Beyond reach the vertex stays on the body rig; closer in, the wing share fades with
+            // distance so there is no seam where rebinding stops.
+            float dist=Mathf.Sqrt(best); if(dist>=reach)continue;
+            paint*=1-Mathf.SmoothStep(0,1,dist/reach); if(paint<.001f) continue;
             var values=new Dictionary<int,float>(); Weights(values,bw[i],1-paint,null);
             // For example, paint 0.25 on a vertex fully on body bone 3, beside a triangle fully on
             // wing slot 10, gives {3: 0.75, 10: 0.25}.
